When a breakpoint's location changes, duplicates on its line are merged later, using the line number recorded when the change arrived. If the breakpoint is on another line by the time the merge runs, the merge checks the wrong line and a duplicate can survive. A text change that moves many breakpoints also queues a separate scan of all breakpoints for each of them. Moves that arrive before the merge runs should be handled together in one merge per content, which checks only the lines where the moved breakpoints finally sit. An enabled breakpoint should still be preferred as the one kept.

ModelPropertyChanged reacts to "Location" by reading the content and the Line of the breakpoint immediately, then passing both to MergeBreakpoints through the dispatcher at Background priority. The merge therefore compares a line number from the past with the Line values that the breakpoints have when it finally runs. The delay is deliberate, because the current change has to be processed first. However, that same delay is what allows the recorded number to go out of date.

Take breakpoint A on line 5 and breakpoint B, whose Location change arrives while its Line still reads 6. Suppose B's Line is 5 once the change has settled and no further Location notification follows. Today the merge looks for breakpoints where Line equals 6, finds none, and leaves A and B together on line 5. This can probably happen if Line is derived from the text as well as from Location, which I have to check in the model. If a second Location change does arrive, a second merge corrects the result, so the failure depends on the order of events.

The other problem is repeated work. Suppose a content holds breakpoints on lines 5, 6, 9 and 12, and joining lines 5 and 6 moves the last three to 5, 8 and 11. That queues three merges, with the recorded lines 5, 8 and 11, and each one enumerates all the breakpoints that the content still holds. Only the merge for line 5 has anything to delete. The cost grows with the number of moved breakpoints multiplied by the total number in the content.

Both problems have the same remedy: remember which breakpoints moved instead of where they were, and resolve the lines once, when the merge runs. QueueMerge records the moved breakpoint under its content, and it calls InvokeAsync only when that content has no entry yet. MergeBreakpoints takes the recorded set, groups the content's breakpoints by their current Line, and keeps the groups that have more than one member and include a moved breakpoint. In the example with four breakpoints, one pass produces groups for lines 5, 8 and 11, and only line 5 qualifies. In the example with A and B, B now reads 5, so the pair is found.

I considered reading Line inside the queued lambda and changing nothing else. That would fix the outdated number, but every moved breakpoint would still start its own scan. I also considered merging every duplicate in the content, which would need only a set of contents. That would delete breakpoints on lines that no move has touched, which goes further than a reaction to a location change should. Keeping the moved breakpoints costs one HashSet per content and keeps the merge limited to the affected lines. A consequence is that a line a breakpoint only passes through before the merge runs is no longer checked.

The record has to be static, because each view model is constructed around one breakpoint, and the breakpoints of one content must share a single queued merge. I can't tell from this code whether notifications always arrive on the dispatcher's thread, so every access to the dictionary takes a lock. The lock is never held while breakpoints are enumerated or deleted. The entry is removed before that work begins, so a move that arrives during the deletions queues a new merge. An exception during the merge can't block later merges for that content either. Removing the entry also means that the static dictionary doesn't keep a content alive after its merge has run.

Two edge cases need care. A null content would make the dictionary lookup throw synchronously inside ModelPropertyChanged, whereas today a null is only passed on to the deferred call. QueueMerge therefore returns early, since there is nothing to merge without a content. A breakpoint may also be deleted between its move and the merge. The groups are built from what GetBreakpoints returns at that moment, and the recorded set is used only to test membership, so the Line of a breakpoint that is gone is never read.

The rule for choosing the survivor doesn't change: the first enabled breakpoint in the group is kept, or the first one found if none is enabled. GroupBy preserves source order within each group, so "first" means the same as it does with the present Where filter. The groups are copied into lists before any deletion starts, so deleting breakpoints can't disturb the enumeration. Each group can then be reduced with Remove exactly as the single list is now.

Tests should move several breakpoints before the dispatcher reaches Background priority and check that one breakpoint remains on each shared line, with an enabled one preferred. Another test should change a breakpoint's line after its notification and confirm that the final line is merged. A third should place duplicates on a line that no moved breakpoint reaches and confirm that they remain. It is also worth moving a breakpoint again after a completed merge, to show that a new merge is queued.

@@ -15,6 +15,12 @@
    /// </summary>
    public class CBreakpointViewModel : TextCodeBreakpointViewModel
    {
+      /// <summary>
+      /// Breakpoints that moved since the last merge, by the content that holds them. A content has
+      /// an entry only while a merge is queued for it. Lock the dictionary before using it.
+      /// </summary>
+      private static readonly Dictionary<Content, HashSet<CBreakpoint>> _movedBreakpoints = new Dictionary<Content, HashSet<CBreakpoint>>();
+
       /// <summary>
       /// Initializes a new instance of the <see cref="CBreakpointViewModel" /> class.
       /// </summary>
@@ -41,30 +47,59 @@
          base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
          if (propertyName == "Location")
          {
-            // Content and line are captured now, and the merge runs later at Background priority,
-            // after the current change has been processed.
-            var breakpointModel = (CBreakpoint)modelElement;
-            var dispatcher = breakpointModel.Host.Dispatcher.Dispatcher;
-            var content = breakpointModel.Content;
-            var line = ((CBreakpoint)modelElement).Line;
-            dispatcher.InvokeAsync(() => MergeBreakpoints(content, line), DispatcherPriority.Background);
+            QueueMerge((CBreakpoint)modelElement);
          }
       }
 
       /// <summary>
-      /// Merge breakpoints if there are any that exists on the same line
+      /// Records a moved breakpoint and queues a merge for its content, unless one is queued already.
+      /// </summary>
+      /// <param name="movedBreakpoint">The breakpoint whose location changed.</param>
+      private static void QueueMerge(CBreakpoint movedBreakpoint)
+      {
+         var dispatcher = movedBreakpoint.Host.Dispatcher.Dispatcher;
+         var content = movedBreakpoint.Content;
+         if (content == null)
+         {
+            return;
+         }
+
+         lock (_movedBreakpoints)
+         {
+            HashSet<CBreakpoint> moved;
+            if (_movedBreakpoints.TryGetValue(content, out moved))
+            {
+               moved.Add(movedBreakpoint);
+               return;
+            }
+            _movedBreakpoints.Add(content, new HashSet<CBreakpoint> { movedBreakpoint });
+         }
+
+         // The merge runs later at Background priority, after the current change has been processed.
+         dispatcher.InvokeAsync(() => MergeBreakpoints(content), DispatcherPriority.Background);
+      }
+
+      /// <summary>
+      /// Merge breakpoints on every line that a moved breakpoint now shares with another one
       /// </summary>
       /// <param name="content">The content.</param>
-      /// <param name="line">The line.</param>
-      private void MergeBreakpoints(Content content, int line)
+      private static void MergeBreakpoints(Content content)
       {
-         // Includes this breakpoint itself, along with any other CBreakpoint on the same line of
-         // the content.
-         List<CBreakpoint> brekpointsInSameLocation = content.GetBreakpoints<CBreakpoint>()
-             .Where(bp => bp.Line == line).ToList();
+         HashSet<CBreakpoint> moved;
+         lock (_movedBreakpoints)
+         {
+            // Taken out first, so that a move from here on queues a new merge.
+            moved = _movedBreakpoints[content];
+            _movedBreakpoints.Remove(content);
+         }
 
-         // With zero or one breakpoint on the line, nothing is merged.
-         if (brekpointsInSameLocation.Count() > 1)
+         // Lines are read now rather than when the breakpoints moved, as they may have changed since.
+         List<List<CBreakpoint>> sharedLines = content.GetBreakpoints<CBreakpoint>()
+             .GroupBy(bp => bp.Line)
+             .Where(group => group.Count() > 1 && group.Any(bp => moved.Contains(bp)))
+             .Select(group => group.ToList()).ToList();
+
+         foreach (List<CBreakpoint> brekpointsInSameLocation in sharedLines)
          {
             // Pick the enabled breakpoint and other duplicated can be removed
             CBreakpoint enabledBreakpoint = brekpointsInSameLocation.FirstOrDefault(bp => bp.Enabled) ?? brekpointsInSameLocation.First();
